In the web service test dialog, Invoke can send values that do not belong to the chosen operation's parameters. Sorting the parameter grid by a column header changes the order in which the values are passed. If an operation's parameters cannot be read, Invoke stays available with an empty or incomplete grid, and choosing such an operation from the list raises an unhandled error. Values must always go out in the service's parameter order, however the grid is sorted. Invoke must be available only when the chosen operation's parameters were read completely. A read failure should appear in the result box, replacing its text, and disappear once an operation reads successfully.

The dialog's job is to hand the consumer a list of values that matches the chosen operation's parameters. That list carries no names: Invoke_Click builds a List<string> and passes it along with the operation's text. The position of each value is therefore the only thing tying it to a parameter, and the consumer presumably pairs them by position. So the order and completeness of that list are what I have to guarantee, and the present code guarantees neither.

Order goes wrong first. Invoke_Click walks gridParams.Rows and takes cell 2 of each row, which is the order on screen. The three columns are added with Columns.Add and a name and header text, which gives text box columns, and those sort on a header click by default. Marking the first two read-only stops typing but not sorting. One click on the name header is enough to separate screen order from parameter order.

Take an operation whose ParamNames are zip and then city, both IN, and suppose the user enters 12345 and Oslo. Unsorted, the present loop produces 12345, Oslo. After a click on the name header the rows stand as city, zip, and the same loop produces Oslo, 12345. Nothing on screen looks wrong, because each row still shows the right name beside the right value. The service just receives the city as its zip, or rejects the call with a puzzling message.

Completeness goes wrong when the parameter information cannot be read. Operations_SelectedIndexChanged clears the rows, calls InitializeParamInfo and then looks up a mode for each name and a type for each one that is not OUT, with no error handling around any of it. If InitializeParamInfo throws, the grid is empty. If a lookup throws for the second name, the grid holds one row out of several. Neither state differs visibly from an operation that really has that few parameters.

What happens next depends on who changed the selection. During OnLoad, setting SelectedIndex to 0 runs the handler inside the try, so the message reaches resultTxtBox. But btnInvoke.Enabled is then set from cmbOperations.Items.Count > 0, which is true because the operations were already listed. The comment promising that Invoke stays disabled on failure does not hold in that case. When the user picks another operation later, no catch surrounds the handler and the exception escapes to the message loop.

For the order, I keep the rows in a second list, paramRows, filled as each row is added, in the order ParamNames gives. Sorting an unbound grid moves the row objects around inside the grid but keeps each row's cells with it, so the references in paramRows stay good and their order never changes. GetParameterValues reads from that list, and the example above yields 12345, Oslo whether or not the name header has been clicked.

The obvious alternative is to set SortMode to NotSortable on all three columns. It is shorter, but it takes away something that works today and is handy for an operation with many parameters, and it leaves the call depending on a display setting that someone could later turn back on. Looking values up by name at invoke time would also work, but it reads names back out of cells when the row itself is already the right handle.

For the failure case, the selection handler is the right place to catch, since it runs for both the first selection and every later one. It disables Invoke before anything else, clears the grid, and attempts the read. On an exception it clears again, so rows added before the failure are dropped, and puts ex.Message in resultTxtBox, which is how the dialog already reports other errors. Only a read that runs to its end enables the button again.

That lets the button start out disabled in the constructor, and the assignment at the end of OnLoad goes away. Counting items was never the right question; whether the chosen operation's parameters are known is. With no operations at all, the handler never runs and the button stays off, as it does now. If GetOperations fails partway through enumeration, some names may be listed but none is chosen, so Invoke is off too, where today it would be on with no operation selected. Picking one of those names then reads it normally.

The message needs a way to leave again. If operation B fails and the user returns to A, the grid and button are correct, but B's error would still sit in the result box and seem to concern A. I track this with paramErrorShown and blank the box on the next successful read only when that flag is set. Invoke cannot overwrite the text in the meantime, because it is disabled for as long as the flag is true.

I deliberately do not blank the box on every change of operation. Another form takes the text of resultTxtBox from this dialog and formats it when it is not empty, so a reply that the user obtained before browsing to another operation should survive a successful switch, as it does now. A failed read does replace an earlier reply with the message. That is a visible difference, but the box is where failures are shown, and that form can already meet an error message there after a failed call.

Some smaller cases follow from this. An operation with no input parameters reads successfully with no rows, so Invoke is enabled and passes an empty list, which is correct. OUT parameters still get no row and so no entry in paramRows. An untouched value is still an empty string through Convert.ToString. Choosing the same entry again does not raise the change event, so retrying a failed operation means choosing another and coming back, or reopening the dialog; I accept that over adding a retry control.

EndEdit stays ahead of collecting the values, so a cell still being typed in is committed before its row is read. The paramRows list and the grid have to be emptied together, otherwise values from the previous operation would be passed along with the new ones; ClearParameters exists so that both places that empty them cannot drift apart. The public members vsConn, wsURL and resultTxtBox keep their names and types, so the forms that open this dialog need no change.

A test should use a consumer stub that records the list it receives. With zip and city filled in, sorting by name in either direction must still give 12345, Oslo. A stub whose InitializeParamInfo throws for one operation should leave the grid empty, the button disabled and the message in the box, both when that operation is first and when it is picked later. Moving on to a good operation should clear the message and enable the button, while a successful switch after a reply should leave the reply in place. A failing lookup on the second parameter is worth its own case, because it covers the incomplete grid.

@@ -1,8 +1,10 @@
 /*
  * Tests one web service operation through vsConn's web service consumer. When the form loads, it
  * reads the description at wsURL and lists the operations. Each change of operation refills the
- * parameter grid from the consumer's parameter info. Invoke passes the grid's values, in row
- * order, to the consumer and shows the reply or the error message in resultTxtBox. The caller must
+ * parameter grid from the consumer's parameter info, and Invoke is enabled only when that info
+ * was read completely. Invoke passes the grid's values to the consumer in the order the consumer
+ * lists the parameters, however the rows are sorted, and shows the reply or the error message in
+ * resultTxtBox. If the parameter info cannot be read, resultTxtBox shows why. The caller must
  * set vsConn and wsURL before the form loads, since OnLoad uses both.
  */
 using System;
@@ -28,6 +30,11 @@
 		private ComboBox cmbOperations = new ComboBox();
 		private DataGridView gridParams = new DataGridView();
 		private Button btnInvoke = new Button();
+		// The rows of gridParams in the order the consumer lists the parameters. The user can sort
+		// the grid, so the order of gridParams.Rows says nothing about the parameter order.
+		private List<DataGridViewRow> paramRows = new List<DataGridViewRow>();
+		// True while resultTxtBox holds the message of a failed parameter read.
+		private bool paramErrorShown = false;
 
 		public webServiceInvocationDlgWindow()
 		{
@@ -57,10 +64,13 @@
 			gridParams.Columns.Add("name", CNLS.loadString("WSFuncParamName"));
 			gridParams.Columns.Add("type", CNLS.loadString("WSFuncWebMethodParamType"));
 			gridParams.Columns.Add("value", CNLS.loadString("WEBSVC_TEST_VALUE"));
-			// Only the value column can be edited.
+			// Only the value column can be edited. A click on any header sorts the rows, which is
+			// why Invoke takes the values from paramRows.
 			gridParams.Columns[0].ReadOnly = true;
 			gridParams.Columns[1].ReadOnly = true;
 			btnInvoke.Name = "btnInvoke";
+			// Enabled once the parameters of a chosen operation have been read.
+			btnInvoke.Enabled = false;
 			btnInvoke.Text = CNLS.loadString("WEBSVC_TEST_INVOKE");
 			btnInvoke.AutoSize = true;
 			btnInvoke.Click += new EventHandler(Invoke_Click);
@@ -110,10 +120,12 @@
 			try
 			{
 				// Initialize has to run before GetOperations. On failure the message goes to the
-				// result box, no operation is listed and Invoke stays disabled.
+				// result box, no operation is chosen and Invoke stays disabled.
 				vsConn.IBMWebServiceConsumer.Initialize(wsURL);
 				foreach (string operation in vsConn.IBMWebServiceConsumer.GetOperations())
 					cmbOperations.Items.Add(operation);
+				// Choosing the first operation reads its parameters. The selection handler reports
+				// a failure there itself and decides whether Invoke is enabled.
 				if (cmbOperations.Items.Count > 0)
 					cmbOperations.SelectedIndex = 0;
 			}
@@ -121,26 +133,78 @@
 			{
 				resultTxtBox.Text = ex.Message;
 			}
-			btnInvoke.Enabled = cmbOperations.Items.Count > 0;
-		}
-
-		/// <summary>
-		/// Lists the chosen operation's input parameters, each with an empty value.
+		}
+
+		/// <summary>
+		/// Lists the chosen operation's input parameters and enables Invoke. If they cannot be
+		/// read, the grid is left empty, Invoke is disabled and resultTxtBox shows why.
 		/// </summary>
 		private void Operations_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			btnInvoke.Enabled = false;
+			ClearParameters();
+			try
+			{
+				ReadParameters(cmbOperations.Text);
+			}
+			catch (Exception ex)
+			{
+				// Drops the rows added before the failure, so the grid never shows only some of
+				// the parameters.
+				ClearParameters();
+				resultTxtBox.Text = ex.Message;
+				paramErrorShown = true;
+				return;
+			}
+			// Only the message of an earlier failed read is removed. A reply stays, since the
+			// caller may still want it.
+			if (paramErrorShown)
+			{
+				resultTxtBox.Text = "";
+				paramErrorShown = false;
+			}
+			btnInvoke.Enabled = true;
+		}
+
+		/// <summary>
+		/// Empties the grid together with the list that keeps its rows in parameter order.
+		/// </summary>
+		private void ClearParameters()
+		{
 			gridParams.Rows.Clear();
+			paramRows.Clear();
+		}
+
+		/// <summary>
+		/// Adds a row with an empty value for each input parameter of the operation.
+		/// </summary>
+		private void ReadParameters(string operation)
+		{
 			IBMWebServiceConsumer consumer = vsConn.IBMWebServiceConsumer;
 			// Loads the parameter names, modes and types for this operation, which the loop below
 			// reads.
-			consumer.InitializeParamInfo(cmbOperations.Text);
+			consumer.InitializeParamInfo(operation);
 			foreach (string name in consumer.ParamNames)
 			{
 				// OUT parameters get no row. For parameters a (IN), b (OUT) and c (INOUT), the
 				// grid shows a and c.
 				if (consumer.ParamNameWsdlModeList[name] != "OUT")
-					gridParams.Rows.Add(new object[] { name, consumer.ParamNameWsdlTypeList[name], "" });
-			}
+				{
+					int index = gridParams.Rows.Add(new object[] { name, consumer.ParamNameWsdlTypeList[name], "" });
+					paramRows.Add(gridParams.Rows[index]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the values in parameter order, however the grid is sorted.
+		/// </summary>
+		private List<string> GetParameterValues()
+		{
+			List<string> result = new List<string>();
+			foreach (DataGridViewRow row in paramRows)
+				result.Add(Convert.ToString(row.Cells[2].Value));
+			return result;
 		}
 
 		/// <summary>
@@ -150,9 +214,7 @@
 		{
 			// Commits a cell still being edited, so its text is included in the values.
 			gridParams.EndEdit();
-			List<string> values = new List<string>();
-			foreach (DataGridViewRow row in gridParams.Rows)
-				values.Add(Convert.ToString(row.Cells[2].Value));
+			List<string> values = GetParameterValues();
 			try
 			{
 				resultTxtBox.Text = vsConn.IBMWebServiceConsumer.Invoke(cmbOperations.Text, values);
